An entry's grandparent id can exist without a parent id. The five-argument constructor accepts a grandparent even when the parent is null or Guid.Empty, and clearing ParentId later leaves a stale grandparent behind. Such inconsistent entries should be refused when built, and should not arise when a parent is removed.

The class models a small hierarchy: an entry has an Id, a ParentId and, optionally, a GrandParentId. Each is set on its own. Nothing ties the grandparent to the parent. The five-argument constructor chains to the four-argument one and then assigns GrandParentId whatever it receives. The ParentId setter only compares, stores and notifies. So a call with a null parent and a real grandparent quietly produces an entry that points two levels up while claiming to have no parent. Setting ParentId to null on an existing entry also keeps the old GrandParentId. Any code that walks these ids upward gets a broken chain.

"No parent" shows up in two forms in this program. The "No results available for this Run" entry passes null. Setup entries pass Guid.Empty. I put both into one small static check, IsMissing, so the rule treats them the same. Normalising Guid.Empty to null inside the setter is the other choice, but that would change what ParentId returns for the setup entries, and callers read that value. I only use the check for decisions, never to rewrite a stored value.

In the constructor I throw an ArgumentException naming GrandParentId. The check runs before the assignment, which is after the chained constructor has already set ParentId. A bad pair is a programming mistake at the call site, and silently dropping the grandparent would hide it. In the ParentId setter, after storing and notifying, I clear GrandParentId when the new parent is missing. That goes through the property, so bindings hear about it. Existing results entries pass simRun.RunId as parent and simSetup.SetupId as grandparent, which are probably real ids, so they are unaffected.

Two examples. Today, ParentId null with GrandParentId G builds without complaint. With the change it throws. Today, setting ParentId from P to Guid.Empty on an entry with grandparent G leaves G in place. With the change, GrandParentId becomes null and raises its own change notification. The four-argument setup entries pass Guid.Empty while GrandParentId is already null, so the clearing call returns early and nothing extra fires. Tests should cover the throw for both null and Guid.Empty parents, and the clearing on parent removal.

@@ -51,7 +51,19 @@
                     return;
                 _parentId = value;
                 RaisePropertyChanged("ParentId");
+
+                // A grandparent only makes sense through a parent; drop it when the parent goes away.
+                if (IsMissing(_parentId))
+                    GrandParentId = null;
             }
+        }
+
+        /// <summary>
+        /// Callers use either null or Guid.Empty to mean "no id", so both count as missing.
+        /// </summary>
+        private static bool IsMissing(Guid? id)
+        {
+            return !id.HasValue || id.Value == Guid.Empty;
         }
 
         private Guid? _grandParentId;
@@ -103,10 +115,13 @@
 
         /// <summary>
         /// Chains to the four-argument constructor first, so GrandParentId is set last, after the
-        /// other properties.
+        /// other properties. A grandparent without a parent (null or Guid.Empty) is rejected.
         /// </summary>
         public ComboboxSimulationViewModel(string Name, Guid? Id, Guid? ParentId, Guid? GrandParentId, bool IsEnabled) : this(Name, Id, ParentId, IsEnabled)
         {
+            if (!IsMissing(GrandParentId) && IsMissing(ParentId))
+                throw new ArgumentException("A grandparent id requires a parent id.", "GrandParentId");
+
             this.GrandParentId = GrandParentId;
         }
 
